Several settings come in minimum and maximum pairs: the XP award amount, the duplicate piece limit, the friend drone and drone wait delays, the drone income time, and the LED and DJ boost hints. Nothing keeps a pair in order, so a payload that leaves out a maximum, or sends one below its minimum, hands game code an upside-down range. Reading any of these maximums should never give less than its minimum. Minimums and well-ordered pairs must read as they do today, the maximums must stay assignable, and the JSON keys and the values written under them must not change.

Seven pairs of settings describe a range, and every one is two independent auto-properties. XPAwardAmountMin and XPAwardAmountMax are typical: each has its own JSON key, a public getter and a public setter, and neither knows about the other. The same shape holds for DuplicatePieceLimitMin and DuplicatePieceLimitMax, the two drone wait delay pairs, the drone income time pair, and the LED and DJ hint pairs. The names promise that one end is the lower and the other the upper, but nothing in the declarations enforces that.

There are two ways for a pair to end up wrong. The obvious one is a typing slip in the configured numbers. The quieter one is an absent key: these are plain int and float properties with no initialiser, so a maximum that is missing from the JSON reads as 0. Any positive minimum beside it then forms an inverted range, and nothing at this level signals that one half never arrived.

The consequence lands on whoever consumes the range. I know that the drone event setup rounds DroneMinWaitDelay and DroneMaxWaitDelay into a minimum and maximum delay, and passes DroneIncomeTimeMin and DroneIncomeTimeMax on as reward bounds. The other pairs are probably used in a similar way, to draw a value between two ends. What an inverted pair does there depends on the generator: System.Random.Next, for one, throws when its lower bound exceeds its upper bound, while other generators quietly return something between the two. Neither is a good answer to a configuration slip.

I want the guarantee to live where the values are read, on the settings object, instead of in each consumer. A consumer that asks for a maximum should be able to trust it. Repeating the comparison at every place that draws a random number would leave the next such place exposed, and it would spread knowledge of the pairing over code that only wants two numbers.

The next question is which end gives way. Swapping the two values would repair a pure transposition, but it handles the missing key badly. With a drone minimum delay of 60 and no maximum, a swap yields a range from 0 to 60, so a drone could turn up immediately even though the configuration explicitly says to wait at least 60. Lowering the minimum to meet the maximum is worse still, because it gives 0 for both. Raising the maximum to the minimum respects the one number that was really supplied and collapses the range to a fixed value. That is the most conservative reading, and it means the minimum getters need no change at all.

So each maximum splits into a raw value and a wrapped one. The raw property, for instance mXPAwardAmountMax, is protected and sits directly under the existing JsonProperty attribute, so it takes over the key xpAwardAmountMax. The public XPAwardAmountMax gets JsonIgnore, returns the larger of XPAwardAmountMin and the raw value, and has a setter that writes the raw value. Type, name and accessibility of the public member stay the same, so code that reads or assigns it still compiles.

Take a payload with droneMinWaitDelay at 60 and droneMaxWaitDelay left out. At present DroneMinWaitDelay reads 60 and DroneMaxWaitDelay reads 0. With the wrapped getter the minimum still reads 60 and the maximum reads 60 too, so after rounding the drone setup receives 60 for both ends. If the payload carries 60 and 120, the getter compares the two and returns 120, which is exactly what it returns now.

The integer pairs behave the same way. With xpAwardAmountMin at 5 and xpAwardAmountMax at 2, the present properties give 5 and 2, an inverted range. The new getter gives 5 for the maximum, so the award is 5 whether a consumer treats the upper end as inclusive or adds one to an exclusive bound. With 2 and 5 nothing moves. Equal ends are also untouched, since the larger of two equal numbers is that number.

The comparison belongs in the getter and not in the setter. JSON deserialisation assigns properties in the order the keys arrive, and nothing obliges the maximum to come after the minimum. A setter that compared on assignment would see a minimum of 0 whenever the maximum came first, accept a bad value, and never look again when the minimum arrived. Comparing on read makes the order irrelevant, and it also covers code that later assigns a new minimum on its own: the maximum follows at once.

I also do not want the getter to store its corrected result. If it wrote the raised number back, merely reading a maximum would change what is serialised under its key afterwards, and a later, smaller minimum would be stuck with the old raised maximum. Keeping the raw value as it came means the JSON written out still carries the number that was received or assigned, such as 2 in the XP example, while game code sees 5. That leaves the exchanged format alone, both in its keys and in its values.

One difference is visible to code that assigns these members directly. Setting LEDBoostHintMax to 3 while LEDBoostHintMin is 10 and reading it straight back gives 10, where today it gives 3. That is the point of the guarantee, but it does mean the property is no longer a plain store. The short comment above each wrapped maximum names the minimum that bounds it, so nobody has to work out why the number differs from the one in the JSON.

There is a case I want checked before this goes out. If some consumer gives a maximum of 0 a special meaning, such as switching off the duplicate piece limit while the minimum stays positive, that signal would disappear behind the raised value. Nothing in these declarations hints at such a convention, and a range with a zero top and a positive bottom is an odd way to express it, so I consider it unlikely. It still has to be confirmed for DuplicatePieceLimitMax and the two hint pairs in particular.

I am keeping the scope to true pairs. DroneIncomeMin, which follows the drone income times, has no maximum beside it and stays a plain property. I am not judging the minimums either: a minimum typed far too high still pulls its maximum up with it, because from two numbers alone there is no telling which was the mistake. A shared range type would express the pairing more neatly, but it would alter the flat keys or require a converter, and consumers already read the two ends separately.

Tests should go through JSON, since the attribute placement is as much at risk as the arithmetic. For each of the seven pairs I would pin an ordered payload reading back unchanged, an inverted one giving a maximum equal to the minimum, and a missing maximum giving the same. One case should put the maximum key ahead of the minimum key. Another should read an inverted maximum, serialise the object, and confirm that the key appears once with its received value. A last one should assign a maximum in code, then raise the minimum past it, and see the maximum follow.

@@ -86,13 +86,39 @@
 		[JsonProperty("xpAwardAmountMin")]
 		public int XPAwardAmountMin { get; set; }
 		[JsonProperty("xpAwardAmountMax")]
-		public int XPAwardAmountMax { get; set; }
+		protected int mXPAwardAmountMax { get; set; }
+		// Never less than XPAwardAmountMin, whatever the settings hold.
+		[JsonIgnore]
+		public int XPAwardAmountMax
+		{
+			get
+			{
+				return Math.Max( XPAwardAmountMin, mXPAwardAmountMax );
+			}
+			set
+			{
+				mXPAwardAmountMax = value;
+			}
+		}
 		[JsonProperty("harvestSwipeCount")]
 		public int HarvestSwipeCount { get; set; }
 		[JsonProperty( "duplicatePieceLimitMin" )]
 		public int DuplicatePieceLimitMin { get; set; }
 		[JsonProperty("duplicatePieceLimitMax")]
-		public int DuplicatePieceLimitMax { get; set; }
+		protected int mDuplicatePieceLimitMax { get; set; }
+		// Never less than DuplicatePieceLimitMin, whatever the settings hold.
+		[JsonIgnore]
+		public int DuplicatePieceLimitMax
+		{
+			get
+			{
+				return Math.Max( DuplicatePieceLimitMin, mDuplicatePieceLimitMax );
+			}
+			set
+			{
+				mDuplicatePieceLimitMax = value;
+			}
+		}
 		[JsonProperty( "duplicatePieceGemCount" )]
 		public int DuplicatePieceGemCount { get; set; }
 		[JsonProperty( "getJarCost" )]
@@ -160,15 +186,54 @@
 		[JsonProperty("friendDroneMinWaitDelay")]
 		public float FriendDroneMinWaitDelay { get; set; }
 		[JsonProperty("friendDroneMaxWaitDelay")]
-		public float FriendDroneMaxWaitDelay { get; set; }
+		protected float mFriendDroneMaxWaitDelay { get; set; }
+		// Never less than FriendDroneMinWaitDelay, whatever the settings hold.
+		[JsonIgnore]
+		public float FriendDroneMaxWaitDelay
+		{
+			get
+			{
+				return Math.Max( FriendDroneMinWaitDelay, mFriendDroneMaxWaitDelay );
+			}
+			set
+			{
+				mFriendDroneMaxWaitDelay = value;
+			}
+		}
 		[JsonProperty("droneMinWaitDelay")]
 		public float DroneMinWaitDelay { get; set; }
 		[JsonProperty("droneMaxWaitDelay")]
-		public float DroneMaxWaitDelay { get; set; }
+		protected float mDroneMaxWaitDelay { get; set; }
+		// Never less than DroneMinWaitDelay, whatever the settings hold.
+		[JsonIgnore]
+		public float DroneMaxWaitDelay
+		{
+			get
+			{
+				return Math.Max( DroneMinWaitDelay, mDroneMaxWaitDelay );
+			}
+			set
+			{
+				mDroneMaxWaitDelay = value;
+			}
+		}
 		[JsonProperty("droneIncomeTimeMin")]
 		public float DroneIncomeTimeMin { get; set; }
 		[JsonProperty("droneIncomeTimeMax")]
-		public float DroneIncomeTimeMax { get; set; }
+		protected float mDroneIncomeTimeMax { get; set; }
+		// Never less than DroneIncomeTimeMin, whatever the settings hold.
+		[JsonIgnore]
+		public float DroneIncomeTimeMax
+		{
+			get
+			{
+				return Math.Max( DroneIncomeTimeMin, mDroneIncomeTimeMax );
+			}
+			set
+			{
+				mDroneIncomeTimeMax = value;
+			}
+		}
 		[JsonProperty("droneIncomeMin")]
 		public float DroneIncomeMin { get; set; }
 		[JsonProperty("dataSaveOnGotJar")]
@@ -424,11 +489,37 @@
 		[JsonProperty("ledBoostHintMin")]
 		public int LEDBoostHintMin { get; set; }
 		[JsonProperty("ledBoostHintMax")]
-		public int LEDBoostHintMax { get; set; }
+		protected int mLEDBoostHintMax { get; set; }
+		// Never less than LEDBoostHintMin, whatever the settings hold.
+		[JsonIgnore]
+		public int LEDBoostHintMax
+		{
+			get
+			{
+				return Math.Max( LEDBoostHintMin, mLEDBoostHintMax );
+			}
+			set
+			{
+				mLEDBoostHintMax = value;
+			}
+		}
 		[JsonProperty("djBoostHintMin")]
 		public int DJBoostHintMin { get; set; }
 		[JsonProperty("djBoostHintMax")]
-		public int DJBoostHintMax { get; set; }
+		protected int mDJBoostHintMax { get; set; }
+		// Never less than DJBoostHintMin, whatever the settings hold.
+		[JsonIgnore]
+		public int DJBoostHintMax
+		{
+			get
+			{
+				return Math.Max( DJBoostHintMin, mDJBoostHintMax );
+			}
+			set
+			{
+				mDJBoostHintMax = value;
+			}
+		}
 		#endregion	//#region New Boost Unlocks
 
 		#endregion	//#region Features
